Starting the program while it is already running looks like nothing happens. The second process writes a warning to the log and ends with code -1, and the user gets no sign that the wizard is already open, perhaps minimised or behind other windows. Launching it again should bring the running instance's current window to the front, restoring it if it is minimised. The second process must still log its warning and end with code -1, and there must still be only one instance. If the running window cannot be reached, startup and exit should work as they do today.

The single-instance check in Application_Startup asks for a named mutex as initially owned and looks at bCreatedNew. When that is false, the process writes a warning that the program may already be running and calls Environment.Exit(-1). The check does its job, but its only output is a log line. Someone who double-clicks the icon a second time sees nothing at all, and the likely reason for the second click is that the first window is minimised or buried.

The second process knows that another instance exists but has no way to tell it anything, because a mutex carries ownership and nothing else. What is missing is a small signal from the second process to the first, and something in the first that listens and raises its window. Everything needed for that sits next to the mutex, so I keep it in App and leave the wizard itself alone.

The simplest alternative is a message box in the second process saying that the program is already running. That explains the silence, but the user still has to hunt for the window. Another is to look up the other process and handle its main window from outside, which means native calls and guessing which window matters when a modal child is open. A named auto-reset event fits better: it comes from the same System.Threading namespace as the mutex, carries exactly one bit, and lets the running instance choose the right window itself.

Order matters in the setup. If the first process created the event after the mutex, a second launch falling between the two would find the mutex taken, and its signal would vanish when it exited. So I create or open the event before asking for the mutex. Any process that sees bCreatedNew as false then normally finds the event already held by the first one, and a signal set early stays pending until the first instance starts waiting. The event also needs a name different from the mutex, since named kernel objects of different kinds share one namespace; I build it from the full name of the App type plus a suffix.

Creating the event can fail, for instance when the existing one belongs to a process with other rights. That must not stop a startup that works today, so the failure is logged and mActivateEvent stays null. Both the signalling and the listening check for null, which leaves the present behaviour as the fallback: a warning, code -1, no activation.

For listening I register a wait on the thread pool instead of keeping a dedicated thread blocked. The callback runs off the UI thread, so it only queues ActivateCurrentWindow on the dispatcher. That works while the wizard is modal, because ShowDialog keeps pumping the dispatcher. I register after the dialog is constructed and just before it is shown, so a pending early signal is normally handled once the window is up. If no window is visible when the request runs, nothing happens.

Choosing the window needs some care. The wizard may have opened a further modal window, and activating the one underneath would put a disabled window in front of the user. Application.Current.Windows probably reflects creation order, so I take the last visible window, restoring minimised ones on the way. An owner is normally created before its child, so it is restored first. This also avoids relying on anything about StartupWizardDialog beyond the ShowDialog call. A window that was maximised before being minimised comes back at normal size, which I accept for a change of this size.

Windows may refuse the foreground to a background process and only flash its taskbar button. Activate alone would then often leave the window hidden behind others. Switching Topmost on around the Activate call and then back to its earlier value raises the window in the z-order even when focus is refused. Restoring the saved value, not a plain false, keeps a window that was meant to be topmost that way.

Take a running instance whose wizard is minimised, and a second launch. Under the present lines, bCreatedNew is false, the warning is logged, the process exits with -1 and the wizard stays in the taskbar. Under the new lines, the same warning is logged, the event is set and the exit code is still -1; in the first process the wizard goes from Minimized to Normal and is raised. For a first launch, bCreatedNew is true, the event is never set by that process, and the wizard opens as before.

The listener also has to stop cleanly. In Application_Exit I stop it first, before AppCtx.Instance.OnAppShutdown, so no request tries to raise windows during teardown. The unhandled-exception handler needs the same call before its MessageBox.Show: the message box pumps messages, and a second launch at that moment could lift a broken window over the error text. A request may already be queued when listening stops, so ActivateCurrentWindow returns early once mActivateWait is null; both run on the UI thread, so that check needs no lock.

Errors inside the activation must not escape. An exception on the dispatcher would reach the unhandled-exception handler, which ends the process, and a failed attempt to raise a window is no reason to lose the user's work in the wizard. So it is caught and logged, and stopping the listener is guarded likewise. Two launches in quick succession may merge into one signal because the event is auto-reset, which is harmless since both ask for the same thing.

This is awkward to cover with unit tests, because it needs two processes and a real desktop. A check should pin down that a second launch still exits with -1 and opens no second wizard, that a minimised wizard is restored, that a modal child is the window raised when one is open, and that a launch after normal exit starts afresh. It is also worth launching again while the fatal error box is showing, to confirm that the box stays in front. Nothing that callers use changes: the handler signatures stay as they are, and the new members are private.

@@ -1,6 +1,7 @@
 /*
- * Hosts the startup process. A named mutex keeps a second instance from running, AppCtx is set up
- * with this executable's path and an exit handler, and the startup wizard is shown modally.
+ * Hosts the startup process. A named mutex keeps a second instance from running; the second one
+ * signals a named event so that the running instance brings its window to the front. AppCtx is set
+ * up with this executable's path and an exit handler, and the startup wizard is shown modally.
  * Shutdown is explicit, and the exit handler closes the context, releases the mutex and, if a
  * reboot was requested, launches the next startup executable. Unhandled UI exceptions are logged
  * and shown, then the process ends with code -1.
@@ -22,10 +23,25 @@
     {
         static ILog Log = Logger.GetLog(typeof(App));
         static System.Threading.Mutex mSingleInstanceMutex = null;
+        // Set by a second instance to ask the running one to show its window.
+        static System.Threading.EventWaitHandle mActivateEvent = null;
+        static System.Threading.RegisteredWaitHandle mActivateWait = null;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             Log.Write(LogSeverity.Debug, "Application_Startup");
+
+            // Opened before the mutex, so that the event already exists whenever another process
+            // finds the mutex taken. Startup goes on without it if it cannot be opened.
+            try
+            {
+                mActivateEvent = new System.Threading.EventWaitHandle(
+                    false, System.Threading.EventResetMode.AutoReset, typeof(App).FullName + ".Activate");
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
 
             bool bCreatedNew;
             // The mutex is requested as initially owned; createdNew is false when another process
@@ -34,6 +50,10 @@
             if (!bCreatedNew)
             {
                 Log.Write(LogSeverity.Warn, "Mutexの作成に失敗しました。既に起動している可能性があります。");
+                if (mActivateEvent != null)
+                {
+                    mActivateEvent.Set();
+                }
                 Environment.Exit(-1);
             }
 
@@ -50,6 +70,11 @@
 
             //今回はStartupWizardを使用する
             var dlg = new StartupWizardDialog();
+            if (mActivateEvent != null)
+            {
+                mActivateWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                    mActivateEvent, OnActivateRequested, null, System.Threading.Timeout.Infinite, false);
+            }
             // Blocks until the wizard closes; a reboot requested inside it shuts the app down
             // through DoAppExitHandler.
             dlg.ShowDialog();
@@ -65,8 +90,70 @@
             Application.Current.Shutdown();
         }
 
+        // Runs on a thread pool thread each time a second instance sets the event.
+        void OnActivateRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(ActivateCurrentWindow));
+        }
+
+        void ActivateCurrentWindow()
+        {
+            // A request may still be queued after listening has stopped.
+            if (mActivateWait == null)
+            {
+                return;
+            }
+            try
+            {
+                // The last visible window is taken, so that an open modal child wins over its owner.
+                Window target = null;
+                foreach (Window window in Application.Current.Windows)
+                {
+                    if (!window.IsVisible)
+                    {
+                        continue;
+                    }
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
+                    target = window;
+                }
+                if (target != null)
+                {
+                    // Topmost raises the window even when Windows refuses it the focus.
+                    bool bTopmost = target.Topmost;
+                    target.Topmost = true;
+                    target.Activate();
+                    target.Topmost = bTopmost;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
+        void StopActivateListener()
+        {
+            try
+            {
+                if (mActivateWait != null)
+                {
+                    mActivateWait.Unregister(null);
+                    mActivateWait = null;
+                    mActivateEvent.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            StopActivateListener();
             try
             {
                 AppCtx.Instance.OnAppShutdown();
@@ -105,6 +192,8 @@
             // Marking the exception handled stops the default crash handling; the process then
             // ends through Environment.Exit after the message box is closed.
             e.Handled = true;
+            // No window may be raised over the message box by a second instance.
+            StopActivateListener();
             MessageBox.Show(exEx.Message, "AppUpdater", MessageBoxButton.OK, MessageBoxImage.Error);
             try
             {
